Endless mode can hang the game while it builds a floor. This happens when a wave asks for more enemies than the per-wave caps of the available types allow, or when no enemy is unlocked yet at that floor. Building a floor must always finish. A wave whose types are all at their cap should simply end up smaller. A floor below every enemy's minimum should use the enemies that unlock earliest, and having no endless enemies at all should be logged as an error. Spawn odds must otherwise stay as they are. Backgrounds and music should be picked from everything listed, whatever the list length.

The trouble sits in how GetRoundInfoForEndlessMode fills an ordinary enemy slot. It loops on enemyIsValid, draws a weighted number against the full totalWeightSum, walks the list until the running sum reaches that number, and only then asks whether the drawn enemy is still under its endless_spawn_max_per_wave. A draw that lands on a full type is thrown away and the loop goes round again. Nothing in that loop considers whether any type still has room, so its end depends on the data being generous enough.

A small example shows the hang. Take three eligible enemies with weights 3, 1 and 2, each with a cap of 1, and a wave whose enemiesCount comes out as 4. The first three slots fill, after some redraws. For the fourth slot every draw from 1 to 6 lands on an enemy whose count is already 1, the test against a maxPerWave of 1 fails every time, and enemyIsValid never becomes true. This runs synchronously inside the method, so the game freezes.

The second way in is an empty list. An enemy is collected only if its floor minimum is at most floorNumber. Suppose the lowest endless_floor_min in the table is 3 and the floor is 1. Then enemiesForEndless is empty and totalWeightSum stays 0. The draw becomes Random.Range(1, 1), the walk has nothing to visit, and the while loop spins without ever touching enemyIsValid. Floor 0 always ends up here, because the condition also demands a floor minimum above zero.

A retry counter on the loop would be the smallest cure, but I don't like it. It would stop the freeze by giving up after an arbitrary number of draws, so a light enemy that still has room could be missed because a heavy full one kept being drawn. The cause is that the draw includes enemies that can't be accepted, so I want to take them out before drawing.

So I move the selection into a private method, PickEnemyForEndlessWave. It first gathers the enemies whose count in the current wave is below their cap and sums only their weights, then does one weighted draw over that group. If the group is empty it returns null, and the caller breaks out of the slot loop. That is safe because counts in a wave only grow while it is being filled: once every cap is reached, no later slot in that wave could be filled either.

The odds don't move, and that matters because the weights are tuning data. Rejecting full types and redrawing gives each remaining type a chance proportional to its weight among the types with room. With weights 3, 1 and 2 and the first type full, the present code discards 1 to 3, accepts 4 for the second type and accepts 5 or 6 for the third, which is one third against two thirds. The new draw runs from 1 to 3, gives 1 to the second type and 2 or 3 to the third. The result is the same split in a single draw.

What does change is how many random numbers get consumed. Today a slot can use several draws; afterwards an ordinary slot uses exactly one, or none when the wave is full. Anyone seeding Unity's generator to reproduce a particular floor would get a different floor, although the distribution is the same. I consider that acceptable, since the method is documented as random and promises no sequence.

For the floors that nobody has unlocked, returning empty waves would only swap one problem for another, because a wave without enemies is probably awkward for whatever runs the round. The natural stand-in is the set of enemies with the lowest floor minimum, since those are the ones the data means to appear first. I collect every enemy whose three endless values are positive, remember the lowest minimum, and filter against the larger of that minimum and floorNumber.

With the same figures, floor 1 and a lowest minimum of 3 give an unlockFloor of 3, so exactly the enemies with a minimum of 3 stay. On floor 5 the larger value is 5, and the filter keeps the enemies with a minimum of at most 5, just as the present condition does. The fallback therefore only acts on floors that hang today as soon as an ordinary slot has to be filled, and every floor that already has an eligible enemy keeps the same pool in the same order.

One case has no sensible fallback: a table where no enemy has all three values positive. That is a configuration mistake, so I log it with Debug.LogError and let the method return. Waves can then be empty apart from a boss, but the log says why, which is far more useful than a frozen frame. In that case lowestFloorMin stays at int.MaxValue, and filtering an empty list against it does nothing.

The boss path stays where it is. On floors divisible by endlessBossInterval the boss takes the first slot of the last wave, so breaking out of a later slot can never cost a floor its boss. The cap check still goes through waveInfo.GetCountForType, so if the boss type is also an ordinary endless enemy it is counted exactly as it is now. Enemies are still added with the same enemiesLevel.

The random background and music picks suffer from a related dependence on hand-kept numbers: they use literal bounds of 7 and 2, and a comment warns that each bound has to follow its array. Adding an eighth background without touching the 7 would silently leave it out, and removing one could index past the end. Using each array's Length settles both, and with seven backgrounds and two tracks the ranges are identical to today's. The warning comment becomes false, so I rewrite it.

Other comments need care as well. The remark that each wave has a number of enemies between min and max no longer holds when the caps run out, so it should say so. The key documentation should mention that the floor minimum gives way on the earliest floors, and the method summary should state both guarantees for callers. One small side effect is that the id is now read for every eligible enemy on each pick, not only for the drawn one, so an entry without an id fails on the first ordinary slot where it is eligible instead of when luck selects it.

A test should pin down that the method returns for a wave size above the sum of the caps, and that no ordinary type exceeds its cap in any wave. It should also cover a floor below the lowest minimum, expecting only the enemies with that minimum, and a table without endless enemies, expecting a return plus the error log. A statistical check over many floors could compare type frequencies with the weights, with caps large enough not to interfere. Because enemies is a public dictionary, a test can probably swap in a small table of its own.

@@ -7,7 +7,8 @@
  * into AttackInfo, AnimSequence, TriggerInfo, RoundInfo and similar objects. The query methods
  * read those loaded tables and resolve links between them at call time, such as attack inputs to
  * animation sequences or animation events to triggers. GetRoundInfoForEndlessMode builds new data
- * on each call rather than returning a loaded table.
+ * on each call rather than returning a loaded table, and draws its enemies by weight from those that
+ * still have room in the wave.
  */
 using UnityEngine;
 using MiniJSON;
@@ -79,7 +80,9 @@
     public const string GP_ENDLESS_SPAWN_MAX_PER_WAVE_KEY = "endless_spawn_max_per_wave";
     /// <summary>
     /// Endless-mode keys read from each enemy entry by GetRoundInfoForEndlessMode. All three must
-    /// be JSON integers, and a zero in any of them keeps the enemy out of endless waves.
+    /// be JSON integers, and a zero in any of them keeps the enemy out of endless waves. The floor
+    /// minimum gives way only on floors below every enemy's minimum, where the enemies with the
+    /// lowest one are used.
     /// </summary>
     public const string GP_ENDLESS_FLOOR_MIN_KEY = "endless_floor_min";
     public const string GP_ENDLESS_WEIGHT_KEY = "endless_weight";
@@ -87,8 +90,8 @@
     // BACKGROUNDS
     static string[] backgroundNames = { "BackgroundArcade", "BackgroundBar", "BackgroundBoss", "BackgroundCell", "BackgroundDojo", "BackgroundGarage", "BackgroundLabo" };
     /// <summary>
-    /// GetRoundInfoForEndlessMode picks from these two arrays with literal Random.Range upper
-    /// bounds of 7 and 2. Changing either array's length needs the matching bound changed too.
+    /// GetRoundInfoForEndlessMode picks from the full length of these two arrays, so a name added
+    /// to either one takes part in the draw without any other change.
     /// </summary>
     static string[] musicNames      = { "AudioSourceMusicGameplay01", "AudioSourceMusicGameplay02" };
 
@@ -956,7 +959,10 @@
     }
 
 	/// <summary>
-	/// Gets the round info for endless mode.
+	/// Gets the round info for endless mode. Always finishes, whatever the enemy settings are: a
+	/// wave ends early once every available enemy type has reached its max per wave, and a floor
+	/// below every enemy's floor minimum uses the enemies with the lowest minimum. When no enemy is
+	/// set up for endless mode an error is logged and only the boss can spawn.
 	/// </summary>
 	/// <returns>The round info for endless mode at the floor.</returns>
 	public RoundInfo GetRoundInfoForEndlessMode(int floorNumber)
@@ -972,13 +978,10 @@
         roundInfo.goldScore = 15555;
 
         // Random things
-        roundInfo.backgroundPrefabName = backgroundNames[Random.Range(0, 7)];
-        // Random.Range with int arguments excludes its maximum, so 0..6 and 0..1 cover both arrays
-        // fully.
-        roundInfo.musicPrefabName = musicNames[Random.Range(0, 2)];
-
-        // Get total weight sum in order to generate random enemies pseudo-randomly
-        int totalWeightSum = 0;
+        roundInfo.backgroundPrefabName = backgroundNames[Random.Range(0, backgroundNames.Length)];
+        // Random.Range with int arguments excludes its maximum, so passing the length covers each
+        // array fully.
+        roundInfo.musicPrefabName = musicNames[Random.Range(0, musicNames.Length)];
 
         // Get the stage level
         int enemiesLevel = (int)(floorNumber * Tweakables.levelSlope) + 1;
@@ -988,9 +991,9 @@
 
         // Get every enemy that spawns somewhere in endless
         List<Dictionary<string, object>> enemiesForEndless = new List<Dictionary<string, object>>();
-        // An enemy qualifies when its max per wave, floor minimum and weight are all positive and
-        // its floor minimum is at most the current floor. The weights of qualifying enemies are
-        // summed for the weighted draw below.
+        // An enemy takes part in endless mode when its max per wave, floor minimum and weight are
+        // all positive. The lowest floor minimum among them is kept for the floor check below.
+        int lowestFloorMin = int.MaxValue;
         foreach (KeyValuePair<string, object> enemyKvp in enemies)
         {
             Dictionary<string, object> enemy = (Dictionary<string, object>)enemyKvp.Value;
@@ -999,12 +1002,24 @@
             int endlessFloorMin = (int)((long)enemy[GP_ENDLESS_FLOOR_MIN_KEY]);
             int endlessWeight = (int)((long)enemy[GP_ENDLESS_WEIGHT_KEY]);
 
-            if (isInEndless > 0 && endlessFloorMin > 0 && endlessFloorMin <= floorNumber && endlessWeight > 0)
+            if (isInEndless > 0 && endlessFloorMin > 0 && endlessWeight > 0)
             {
                 enemiesForEndless.Add(enemy);
-                totalWeightSum += endlessWeight;
-            }
-        }
+                lowestFloorMin = Mathf.Min(lowestFloorMin, endlessFloorMin);
+            }
+        }
+
+        if (enemiesForEndless.Count == 0)
+        {
+            // Only the boss can spawn now, so the other waves stay empty
+            Debug.LogError("Error: no enemy in the game parameters is set up for endless mode.");
+        }
+
+        // Keep only the enemies whose floor minimum is at most the current floor. On a floor below
+        // every minimum nobody would be left, so the lowest minimum is used as the floor instead.
+        // Example: with minimums 3 and 8, floor 1 is treated as floor 3, while floor 5 stays 5.
+        int unlockFloor = Mathf.Max(floorNumber, lowestFloorMin);
+        enemiesForEndless.RemoveAll(enemyEntry => (int)((long)enemyEntry[GP_ENDLESS_FLOOR_MIN_KEY]) > unlockFloor);
 
         bool bossAlreadySpawned = false;
 
@@ -1016,7 +1031,8 @@
         {
             WaveInfo waveInfo = new WaveInfo();
 
-            // Each wave should have a number of enemies between min and max
+            // Each wave should have a number of enemies between min and max. It gets fewer when all
+            // the available enemy types reach their max per wave first.
             int enemiesCount = Random.Range(Tweakables.endlessEnemyPerWaveMin, Tweakables.endlessEnemyPerWaveMax + 1);
             // On floors divisible by endlessBossInterval, the first slot of the last wave becomes
             // the boss, and the flag keeps it to one. The rest of that wave is filled normally.
@@ -1034,58 +1050,17 @@
 	            }
                 else
                 {
-                    // Select a new enemy for this spawn until its a valid one
-                    bool enemyIsValid = false;
-                    // Draws repeatedly until it lands on an enemy whose count in this wave is
-                    // still below its endless_spawn_max_per_wave. Landing on a full type just
-                    // triggers another draw.
-                    while (!enemyIsValid)
+                    // Select a new enemy for this spawn among those with room left in the wave
+                    string enemyId = PickEnemyForEndlessWave(enemiesForEndless, waveInfo);
+                    if (enemyId == null)
                     {
-                        string enemyId = null;
-
-                        // Get a weighted random number between 1 and totalWeightSum(inclusive)
-                        int rand = Random.Range(1, totalWeightSum + 1);
-
-                        // Cumulative weight walk. With weights 3, 1 and 2 the total is 6 and rand
-                        // falls in 1..6. A rand of 4 passes the first enemy (sum 3) and stops at
-                        // the second (sum 4), while 5 or 6 would pick the third.
-                        int sum = 0;
-                        for (int i = 0; i < enemiesForEndless.Count; i++)
-                        {
-                            // Get enemy weight
-                            int weight = (int)((long)enemiesForEndless[i][GP_ENDLESS_WEIGHT_KEY]);
-
-                            // Increment accumulator
-                            sum += weight;
-
-                            // Check if this is the selected enemy
-                            if (rand <= sum)
-                            {
-                                enemyId = (string)enemiesForEndless[i][GP_ID_KEY];
-
-                                // Check if there is still room for this enemy
-                                int maxPerWave = (int)((long)enemiesForEndless[i][GP_ENDLESS_SPAWN_MAX_PER_WAVE_KEY]);
-                                // GetCountForType counts what this wave already holds, so the caps
-                                // apply per wave, not per round.
-                                int spawnsForType = waveInfo.GetCountForType(enemyId);
-                                if (spawnsForType < maxPerWave)
-                                {
-                                    // Flag that it is valid
-                                    enemyIsValid = true;
-                                }
-
-                                // The walk stops at the drawn enemy whether or not it had room.
-                                break;
-                            }
-                        }
-
-                        // If there is still room for this enemy, add it to the wave
-                        if (enemyIsValid)
-                        {
-                            // Add enemy to the wave
-                            waveInfo.AddEnemy(enemyId, enemiesLevel);
-                        }
+                        // Every type is at its max. Counts only grow within a wave, so the
+                        // remaining slots could not be filled either.
+                        break;
                     }
+
+                    // Add enemy to the wave
+                    waveInfo.AddEnemy(enemyId, enemiesLevel);
                 }
             }
 
@@ -1095,6 +1070,57 @@
 
         return roundInfo;
 	}
+
+    /// <summary>
+    /// Draws one enemy id by weight among the enemies whose count in this wave is still below their
+    /// endless_spawn_max_per_wave. Full types are left out before the draw, so one draw is always
+    /// enough. Returns null when no enemy has room left or the list is empty.
+    /// </summary>
+    private string PickEnemyForEndlessWave(List<Dictionary<string, object>> enemiesForEndless, WaveInfo waveInfo)
+    {
+        List<Dictionary<string, object>> enemiesWithRoom = new List<Dictionary<string, object>>();
+        int totalWeightSum = 0;
+        foreach (Dictionary<string, object> enemy in enemiesForEndless)
+        {
+            // GetCountForType counts what this wave already holds, so the caps apply per wave, not
+            // per round.
+            int maxPerWave = (int)((long)enemy[GP_ENDLESS_SPAWN_MAX_PER_WAVE_KEY]);
+            int spawnsForType = waveInfo.GetCountForType((string)enemy[GP_ID_KEY]);
+            if (spawnsForType < maxPerWave)
+            {
+                enemiesWithRoom.Add(enemy);
+                totalWeightSum += (int)((long)enemy[GP_ENDLESS_WEIGHT_KEY]);
+            }
+        }
+
+        if (enemiesWithRoom.Count == 0)
+        {
+            return null;
+        }
+
+        // Get a weighted random number between 1 and totalWeightSum(inclusive)
+        int rand = Random.Range(1, totalWeightSum + 1);
+
+        // Cumulative weight walk. With weights 3, 1 and 2 the total is 6 and rand falls in 1..6. A
+        // rand of 4 passes the first enemy (sum 3) and stops at the second (sum 4), while 5 or 6
+        // would pick the third.
+        string enemyId = null;
+        int sum = 0;
+        foreach (Dictionary<string, object> enemy in enemiesWithRoom)
+        {
+            // Increment accumulator
+            sum += (int)((long)enemy[GP_ENDLESS_WEIGHT_KEY]);
+
+            // Check if this is the selected enemy
+            if (rand <= sum)
+            {
+                enemyId = (string)enemy[GP_ID_KEY];
+                break;
+            }
+        }
+
+        return enemyId;
+    }
 
     /// <summary>
     /// In the DaldeTo setup, skips the four excluded names, matching their removal from the
